A role set is only allowed when every one of its condition nodes passes. A designer who wants a set to become available through either of two conditions has no way to say so on the set itself, short of duplicating the whole asset with the same roles and names.

Let each role set choose in the Inspector whether all of its conditions must pass or just one is enough. Existing sets must keep requiring all of them without being touched, and a set with no conditions must stay always allowed whichever choice is made.

Today isAllowed fetches every RoleSetsConditionNodeBase in the graph and returns false as soon as one of them reports that its condition is not met. That is a fixed logical AND. The serialized settings next to set_type hold nothing that influences how the results are combined, so the rule is the same for every asset and a designer cannot change it.

The need follows from what a role set is. It is an authored asset, and its conditions are authored along with it. Two alternative ways to unlock the same set are a natural thing to want, and with a fixed AND the only route at this level is two assets with the same roles, each carrying one condition. Those copies then have to be kept in step by hand, and they would probably count as two separate sets wherever sets are picked from a list.

I could instead write a condition node that wraps other conditions and ORs them. That is more flexible, but it needs a new node type with its own ports, and the common case is simply one of these is enough. A setting on the graph covers that case where the combining already happens. Whether some existing condition node already does its own grouping still has to be checked, but the two would not conflict, since the graph only looks at each node's final answer.

I prefer a two-value enum, ConditionMode with ALL and ANY, over a bool. In the Inspector a named choice reads better than a checkbox, and it sits well beside SetsType, which is also an enum nested in this class. It does not get the Flags attribute, because the two values exclude each other. A tooltip on condition_mode says what each value means, as the designer will not be reading the code.

Compatibility rests on the default. Assets saved before the field exists carry no value for it, so they have to end up with the strict rule. I make ALL the zero value and also the field initializer, so a missing value and a zeroed value both mean what happens today. The signature of isAllowed does not change, so nothing that calls it has to be adapted.

The empty graph is the case that is easy to get wrong. With no condition nodes the present check finds no failure and returns true. A bare Any over an empty list returns false, so switching such a set to ANY would silently lock it for good. I therefore return true for an empty list before looking at the mode. That needs a count, so I turn the fetched nodes into a list first, which also means they are fetched only once per call.

Take a set with two conditions where the first is met and the second is not. The present lines return false. The new lines return false under ALL and true under ANY. If neither is met, both modes return false, and if both are met, both return true. Under ALL, evaluation still stops at the first failing node, as it does now; under ANY it stops at the first passing one. A value outside the enum throws an ArgumentException that names it, because guessing a rule would hide a broken asset.

A test should pin the mixed case in both modes, the case where nothing passes under ANY, and the empty graph in both modes, since that last one is what a later simplification would most likely break. It should also check that a freshly created graph behaves as ALL. The summary on isAllowed currently says that every condition node must pass, which stops being true in general, so it has to describe both modes, and the overview at the top of the file should mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Asset graph describing one role set. Its SetsRoleNode children list the roles, its condition
- * nodes decide when the set is allowed, and its flags say which case locations it belongs to. Name
+ * nodes decide when the set is allowed, either all together or any one of them depending on its
+ * condition mode, and its flags say which case locations it belongs to. Name
  * and lead title suffix are looked up under keys built from loc_key_base, with the serialized
  * strings as the English fallback. getCaseTypes and toPackType convert between the location flags
  * and CaseType values.
@@ -29,6 +30,14 @@
             CASINO      = 1<<2,
             BACK_ALLEYS = 1<<3
         }
+        /// <summary>
+        /// How the results of the condition nodes are combined. ALL is both the zero value and the
+        /// default, so assets saved without a mode keep requiring every condition.
+        /// </summary>
+        public enum ConditionMode {
+            ALL = 0,
+            ANY = 1
+        }
         [Header("Settings")]
         [SerializeField]
         private string loc_key_base;
@@ -38,6 +47,9 @@
         private string lead_title_suffix;
         [SerializeField]
         private SetsType set_type = SetsType.NONE;
+        [SerializeField]
+        [Tooltip("ALL: every condition node must pass. ANY: one passing condition node is enough.")]
+        private ConditionMode condition_mode = ConditionMode.ALL;
 
         public SetsType getSetType() { return set_type; }
         public string getSetName()
@@ -100,14 +112,26 @@
         }
 
         /// <summary>
-        /// Every condition node must pass, so a graph with no condition nodes is always allowed.
+        /// Combines the condition nodes according to condition_mode. With ALL every node must pass,
+        /// with ANY a single passing node is enough. A graph with no condition nodes is always
+        /// allowed, whatever the mode.
         /// </summary>
         public bool isAllowed(GameState _state, List<Roles> _current_roles)
         {
-            var nodes = fetchNodes<RoleSetsConditionNodeBase>();
-            if (nodes.Any(_c => !_c.isConditionMet(_state, _current_roles)))
-                return false;
-            return true;
+            var nodes = fetchNodes<RoleSetsConditionNodeBase>().ToList();
+            // Checked before the mode, because Any on an empty list is false and would lock the
+            // set for good.
+            if (nodes.Count == 0)
+                return true;
+            switch(condition_mode)
+            {
+                case ConditionMode.ALL:
+                    return nodes.All(_c => _c.isConditionMet(_state, _current_roles));
+                case ConditionMode.ANY:
+                    return nodes.Any(_c => _c.isConditionMet(_state, _current_roles));
+                default:
+                    throw new ArgumentException($"No check set up for ConditionMode {condition_mode}!!");
+            }
         }
 
         BraleRo.AssetKey localisation_asset { get { return LocalisationHelper.ui_asset; } }
